The Script Buffer Limit page lists every script of the chosen exchange, and the only way to reach one is to scroll. Setting a buffer for a few scripts in a long list is slow and invites ticking the wrong row. I want to type part of a script name, in any case and with words in any order, and have the list narrow as I type. Ticks on scripts that drop out of sight must survive and still be updated, with the page saying how many there are. The header tick should affect only listed scripts. Clearing the filters empties the search.

Today Show puts every row it is given into the grid, one Grid.Rows.Add per row, and nothing on the page narrows that. The filter fields are Exchange Name, Buffer Amount and Update To All, so the smallest set a user can look at is a whole exchange. The page exists to set amounts on particular scripts, and finding them is the one step it gives no help with.

The cause is that the grid and _rows are treated as the same set. Show fills both from one argument, the header click handler loops over _rows, and OnCell decides the header state from _rows. Once the grid may hold fewer rows than the list, each of those places has to say which set it means. That is most of the work; the text box itself is a few lines.

I keep _rows as everything Apply loaded and make the grid a view of it. ShownRows gives the rows whose Script matches the box, and FillGrid rebuilds the grid from that. Show still replaces the list and resets the header flag, then calls FillGrid. Grid rows still carry their BufferRow in Tag, so OnCell finds the right script whatever its position in the narrowed grid.

The tempting shortcut is to call Show with only the matching rows. That would be wrong here, because Show clears _rows and refills it from its argument. The rows left out would lose their ticks and would not come back when the box is emptied, short of another Apply. The file header also says that Update merges every row into the dictionaries, so shrinking the list would quietly shrink what gets merged.

The other route is to leave all rows in the grid and toggle Visible on each. It would work, but then visibility is a second piece of state to keep right after every reload. Rebuilding follows what Show already does and gets cheaper as the search narrows. The costly moment is emptying the box, which takes about as long as filling the grid after Apply. I accept that rather than add a timer to delay typing.

For matching I split the box text on spaces and require each word somewhere in the script name, ignoring case. Script names often pack several parts together, so typing two fragments is a natural way to reach one. An empty or blank box gives no words, and All over no words is true, so every row matches without a special case. That keeps the page as it is now for anyone who never touches the box.

Take three loaded rows named DOW, NASDAQ and S & P. At present the grid always shows all three. With the box reading "daq", only NASDAQ contains that text, so the grid has one row and the status reads "1 of 3 scripts shown." With "p s", DOW has neither letter and NASDAQ has no p, so only S & P remains, although its letters come in the other order.

Ticks need a decision. I let them survive on hidden rows, because searching for one script, ticking it, then searching for the next is exactly how someone picks a handful from a long list. Stamp already walks the rows it is handed and changes those that are checked, or all of them when Update To All is ticked. Its logic stays as it is, and I add a comment there saying hidden rows are chosen the same way.

The risk in that choice is a forgotten tick. If DOW is ticked and the user then types "daq", DOW is out of sight but would still be stamped. So the status line counts such rows: "1 of 3 scripts shown, 1 ticked but hidden." I prefer that to dropping ticks on rows that leave the grid, which would defeat picking across searches. Update To All also keeps its plain meaning of every loaded script, search or no search.

The header check is the opposite case, since it sits on top of what the user is looking at. Now a click on it sets Checked on all of _rows, which with "daq" typed would tick DOW and S & P unseen. With ShownRows in the handler, the same click ticks only NASDAQ. If nothing is shown, the handler returns before flipping the flag. OnCell likewise judges the header by the shown rows, and with the box empty both give the results they give today.

When the search text changes, the header flag has to be worked out again. In the example, NASDAQ alone is listed and ticked, so the header is ticked; emptying the box brings back S & P unticked, and the header must go off. FindChanged does this before refilling the grid. Show keeps its plain reset to false, so the header looks the same after a reload as it does now.

The View cell unticks every row in the list and ticks the clicked one, and that has to go on reaching hidden rows so the next Update touches only that script. It also makes the hidden count in the status stale, so the status is refreshed there, but only while a search is active. Without that condition, pressing View with an empty box would wipe whatever message is on display.

Status text needs the same care elsewhere. After Apply, an exchange with scripts clears the status today, and it still does when the box is empty, because FindStatus returns an empty string then. Typing during a load or save leaves the progress message alone through the Busy check, and typing before anything is loaded leaves the status untouched. ClearFilters empties the box after Show([]), so the full list is not rebuilt only to be thrown away, and its own status reset still comes last.

The constructor keeps its two parameters, so the main form goes on creating the page as it does, and the new field sits below the existing ones. Tests already reach the page through the main form, so they could pin this down: an empty box shows every row, a search narrows the grid, a tick survives being hidden and returns, the header click leaves hidden rows alone, and a ticked hidden row is stamped on Update. The taller filter column still has to be checked on screen, since the Apply and Update buttons are probably placed from the height the fields take up.

@@ -3,9 +3,10 @@
  * amounts back to a server settings map. Apply first loads the saved settings into the two
  * id-keyed dictionaries, then fetches the exchange's scripts and fills each row from those
  * dictionaries. Update writes the Buffer Amount box into the chosen rows, merges every row into
- * the same dictionaries, and posts both whole maps back. The row list, the grid rows (linked
- * through each row's Tag) and the header check flag are kept in step by Show, OnCell and the
- * header click handler.
+ * the same dictionaries, and posts both whole maps back. Find Script narrows the rows the grid
+ * shows but never the row list, so hidden rows keep their ticks and are still saved. The row
+ * list, the grid rows (linked through each row's Tag) and the header check flag are kept in step
+ * by Show, FindChanged, FillGrid, OnCell and the header click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
     private readonly ComboBox _exchange;
     private readonly TextBox _amount;
     private readonly CheckBox _all;
+    private readonly TextBox _find;
     private readonly Button _apply;
     private readonly Button _update;
 
@@ -80,12 +82,14 @@
         _exchange = MakeCombo();
         _amount = new TextBox { BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, TextAlign = HorizontalAlignment.Right, Text = "0.00" };
         _all = new CheckBox { Text = "Update To All", AutoSize = false, BackColor = Color.Transparent };
+        _find = new TextBox { BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
         _apply = new Button { Text = "Apply" };
         _update = new Button { Text = "Update" };
 
         AddField("Exchange Name :", _exchange);
         AddField("Buffer Amount :", _amount);
         AddField("", _all);
+        AddField("Find Script :", _find);
         Style(_apply, Color.FromArgb(34, 150, 58), Color.White);
         Style(_update, Color.FromArgb(186, 220, 120), Color.Black);
         FilterPanel.Controls.Add(_apply);
@@ -111,13 +115,16 @@
         Grid.Columns[5].DefaultCellStyle.ForeColor = Color.FromArgb(0, 102, 204);
         Grid.CellPainting += PaintCheck;
         Grid.CellClick += (_, e) => OnCell(e.RowIndex, e.ColumnIndex);
-        // Clicking the check column's header ticks or unticks every row together; with no rows it
-        // does nothing.
+        _find.TextChanged += (_, _) => FindChanged();
+        // Clicking the check column's header ticks or unticks every shown row together; rows hidden
+        // by Find Script keep their ticks, and with no rows shown it does nothing.
         Grid.ColumnHeaderMouseClick += (_, e) =>
         {
-            if (e.ColumnIndex != 0 || _rows.Count == 0) return;
+            if (e.ColumnIndex != 0) return;
+            var shown = ShownRows();
+            if (shown.Count == 0) return;
             _headChecked = !_headChecked;
-            foreach (var r in _rows) r.Checked = _headChecked;
+            foreach (var r in shown) r.Checked = _headChecked;
             Grid.InvalidateColumn(0);
         };
         Show([]);
@@ -135,6 +142,9 @@
         _amount.Text = "0.00";
         _all.Checked = false;
         Show([]);
+        // Emptied after the rows are gone, so the grid is not refilled with every script only to be
+        // cleared again.
+        _find.Text = "";
         SetStatus("", false);
     }
 
@@ -166,7 +176,8 @@
             // All" is ticked.
             Stamp(rows);
             Show(rows);
-            SetStatus(rows.Count == 0 ? "No scripts in this exchange." : "");
+            // The search text stays in place across Apply, so the new rows may already be narrowed.
+            SetStatus(rows.Count == 0 ? "No scripts in this exchange." : FindStatus());
         }
         catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(ErrorText(ex), true); }
         finally { Busy = false; if (!IsDisposed) _apply.Enabled = true; }
@@ -202,7 +213,8 @@
     private void Stamp(IReadOnlyList<BufferRow> rows)
     {
         // With nothing checked and "Update To All" off, no row changes. Otherwise every chosen row
-        // gets the same formatted amount, e.g. box text "1500" gives "1500.00".
+        // gets the same formatted amount, e.g. box text "1500" gives "1500.00". Rows hidden by Find
+        // Script are chosen the same way as the ones on screen.
         if (!_all.Checked && !rows.Any(r => r.Checked)) return;
         var amount = Money(_amount.Text);
         foreach (var r in rows)
@@ -256,16 +268,74 @@
     }
 
     /// <summary>
-    /// Replaces both the row list and the grid, and resets the header check, because no row is
-    /// checked after a reload.
+    /// Replaces the row list, refills the grid from it, and resets the header check, because no row
+    /// is checked after a reload.
     /// </summary>
     private void Show(List<BufferRow> rows)
     {
         _rows.Clear();
         _rows.AddRange(rows);
         _headChecked = false;
+        FillGrid();
+    }
+
+    /// <summary>True while Find Script holds something other than spaces.</summary>
+    private bool Finding => _find.Text.Trim().Length > 0;
+
+    /// <summary>
+    /// The loaded rows whose script name contains every word typed in Find Script, in any order and
+    /// ignoring case — e.g. "p s" finds "S & P".
+    /// </summary>
+    private List<BufferRow> ShownRows()
+    {
+        // An empty box gives no words, and then every row matches.
+        var words = _find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _rows
+            .Where(r => words.All(w => r.Script.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>The header state that fits the grid: ticked only while every shown row is ticked.</summary>
+    private bool AllShownChecked()
+    {
+        var shown = ShownRows();
+        return shown.Count > 0 && shown.All(r => r.Checked);
+    }
+
+    /// <summary>
+    /// Status text for the search, empty when nothing is typed. Ticked rows that are out of sight
+    /// are counted, because Update still writes to them.
+    /// </summary>
+    private string FindStatus()
+    {
+        if (!Finding) return "";
+        var shown = ShownRows();
+        int hidden = _rows.Count(r => r.Checked) - shown.Count(r => r.Checked);
+        var text = $"{shown.Count} of {_rows.Count} scripts shown";
+        return hidden > 0 ? $"{text}, {hidden} ticked but hidden." : $"{text}.";
+    }
+
+    /// <summary>
+    /// Narrows or widens the grid as Find Script is typed; the loaded rows and their ticks stay.
+    /// </summary>
+    private void FindChanged()
+    {
+        // With nothing loaded there is nothing to narrow, and the status is left as it is.
+        if (_rows.Count == 0) return;
+        _headChecked = AllShownChecked();
+        FillGrid();
+        // A load or save in progress keeps its own message.
+        if (!Busy) SetStatus(FindStatus());
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the rows that match Find Script, leaving the row list and the header
+    /// check flag alone.
+    /// </summary>
+    private void FillGrid()
+    {
         Grid.Rows.Clear();
-        foreach (var r in rows)
+        foreach (var r in ShownRows())
         {
             var row = Grid.Rows[Grid.Rows.Add("", r.Exchange, r.Script, r.Amount, r.Own, "View")];
             row.Tag = r;
@@ -282,17 +352,19 @@
         if (col == 0)
         {
             r.Checked = !r.Checked;
-            // The header shows ticked only while every row is ticked.
-            _headChecked = _rows.Count > 0 && _rows.All(x => x.Checked);
+            // The header shows ticked only while every shown row is ticked.
+            _headChecked = AllShownChecked();
             Grid.InvalidateColumn(0);
         }
         else if (col == 5)
         {
             // Clicking View copies that row's amount into the box and makes it the only checked
-            // row, so the next Update stamps just that script.
+            // row, hidden rows included, so the next Update stamps just that script.
             _amount.Text = r.Amount;
             foreach (var x in _rows) x.Checked = false;
             r.Checked = true;
+            // Hidden rows have just lost their ticks, so the count in the status is out of date.
+            if (Finding && !Busy) SetStatus(FindStatus());
             _headChecked = false;
             Grid.InvalidateColumn(0);
         }
